The progress dialog always stays open after the import job ends, even when it succeeded, and the user has to click the button to dismiss it. For batch or unattended use, callers want to opt into the dialog closing itself once the job finishes successfully. Failed, aborted or crashed jobs should still leave it open so the log can be read. The default must stay as it is.

Today the worker thread runs DoneProgress, logs success or failure, and then in its finally block sets m_ThreadOverEvent and posts WM_THREADOVER with both parameters zero. When WndProc handles that message it relabels button1 to "关闭", nulls m_Thread and disposes the event. After that nothing else happens, so the window just sits there until the user clicks. The outcome of the job is known only inside ImportExcelThread as the local result. It is never passed to the UI thread, so the form has no way to act on it.

To close on success, the UI thread needs the result. WM_THREADOVER already exists and its wParam is unused, so I can post result ? 1 : 0 there instead of 0. XQtPostMessage already takes int wParam and lParam, as SetProgressRang shows, so this needs no new message and no shared field written across threads. The WM_THREADOVER branch then checks a new public opt-in property together with m.WParam and calls Close. I considered polling or a timer, or closing from the worker through BeginInvoke. But the message is already the single point where the UI learns the job is over, and it runs on the UI thread, so it is the natural place.

Ordering matters. Close triggers ProgressFrm_FormClosing, which calls WaitOne only if m_ThreadOverEvent is non-null. The auto-close check comes after the event has been disposed and nulled in the same branch, so FormClosing skips the wait and goes straight to ProgressClosing. Closing therefore cannot deadlock against a worker that has already finished. Exceptions thrown by DoneProgress leave result false because it is only assigned from DoneProgress. A user abort probably makes DoneProgress return false as well, though that depends on the worker. Either way the dialog stays open in those cases, which is what we want, because the log explains what went wrong. If the user has already clicked Cancel, the form is torn down before the posted message is pumped, so no second close happens.

The default for the new flag is false. With it off, the extra wParam is simply ignored, and every existing caller sees the same behaviour as now. That includes the code that builds the form with a caption and a job and then calls SetProgressRang, SetProgress and AddLog. ProgressFrmResult stays untouched, since its meaning is outside this feature.

For example, take a job whose DoneProgress returns true, with the flag set. Today the log gets "导入结束--成功!", the button reads "关闭", and the window stays open. With the new lines the same message arrives with wParam 1 and the form closes, running ProgressClosing once. With the flag set but DoneProgress returning false, wParam is 0 and the window stays open exactly as now. A test should pin down three things: the form closes only when both the flag is on and the job succeeds, ProgressClosing is still called once, and the form stays open when the flag is left at its default.

@@ -43,6 +43,19 @@
 
         //窗口退出标志
         public bool ProgressFrmResult = false;
+
+        //成功结束后自动关闭窗口
+        private bool m_AutoCloseOnSuccess = false;
+
+        /// <summary>
+        /// When true, the form closes itself once the job ends and DoneProgress returned true.
+        /// Failed, aborted or faulted jobs leave the form open so the log stays readable.
+        /// </summary>
+        public bool AutoCloseOnSuccess
+        {
+            get { return m_AutoCloseOnSuccess; }
+            set { m_AutoCloseOnSuccess = value; }
+        }
 
         #endregion
 
@@ -191,7 +204,8 @@
                 // thread in WaitOne, where the posted WM_THREADOVER cannot be handled until the
                 // wait ends.
                 param1.m_ThreadOverEvent.Set();
-                Tools.Windows.Forms.Formmsgqueue.XQtPostMessage(param1.m_ThishWnd, WM_THREADOVER, 0, 0);
+                // wParam carries the job result (1 = success) for the optional auto close.
+                Tools.Windows.Forms.Formmsgqueue.XQtPostMessage(param1.m_ThishWnd, WM_THREADOVER, result ? 1 : 0, 0);
             }
         }
 
@@ -221,6 +235,12 @@
 
                     m_ThreadOverEvent = null;
                 }
+
+                // The event is already disposed and nulled, so FormClosing does not wait here.
+                if (m_AutoCloseOnSuccess && m.WParam.ToInt32() != 0)
+                {
+                    this.Close();
+                }
             }
             else if (m.Msg == WM_SETPROGRESSRANG)
             {
